An empire castle runs its full target seek on every reserved update, both while it is seeking and while it is upgrading. The rate of those updates therefore decides how often it searches, and nobody can make one castle search less often without changing the update rate itself. Please let a castle be given a minimum time between the seeks that reserved updates trigger, covering both states. A seek requested by a normal state update should still happen at once. A castle that is given no such time must behave exactly as it does today.

In `STATE_Seek`, `Process` calls `StateSeek` for `MSG_UpdateState` and again for every `MSG_RESERVED_Update`. In `STATE_Upgrade`, the reserved update also calls `StateSeek`, so that the castle keeps looking for targets during an upgrade. Neither reserved branch looks at when the last seek ran. The seek rate is therefore simply the rate at which reserved updates arrive, which is probably once per frame, although the sender still has to be checked. A castle probably gains little from searching that often, and it has no setting to search less.

The state machine is the right place for the limit, because this is where the two kinds of message can be told apart. A limit inside `StateSeek` would see only a call, so it could not let `MSG_UpdateState` through while holding back the reserved update. I also don't want to drop the reserved branch from `STATE_Upgrade`, since its comment says that seeking during an upgrade is intended. Spacing those seeks out keeps the intent and lowers the cost.

I am adding a public `seekInterval` in seconds and a private `mLastSeekTime`. `SeekNow` records the time and calls `StateSeek`, and `SeekIfDue` calls `SeekNow` only when enough time has passed. The `MSG_UpdateState` branch of `STATE_Seek` uses `SeekNow`, so an explicit state update is never delayed, yet it still counts as the latest seek. Both reserved branches use `SeekIfDue`. One shared timestamp means that a castle going from seeking to upgrading does not get an extra search just because its state changed.

The default has to be zero. `HighLimitSceneManger` attaches this component with `AddComponent` and keeps it as a `WOEStateMachine`, so it gets the field's initial value and sets nothing itself. With zero, the check compares the elapsed time with 0, and the elapsed time is never negative because `Time.time` does not run backwards. Every reserved update then seeks as before. Code that wants an interval has to hold the component as `EmpireCastleStateMachine` to set the field.

Take reserved updates at 10.0, 10.25 and 10.5 seconds in `STATE_Seek`, with the previous seek long past. The present lines call `StateSeek` three times. With `seekInterval` at 0.5, the update at 10.0 seeks, the one at 10.25 has an elapsed time of 0.25 and is skipped, and the one at 10.5 has exactly 0.5 and seeks, because the comparison is `>=`. With `seekInterval` at 0, all three still seek. If a `MSG_UpdateState` arrives at 10.25 instead, it seeks immediately, and the reserved update at 10.5 is then skipped because only 0.25 seconds have passed.

A skipped reserved update must still make `Process` return true. The message was recognised and deliberately needed no work, whereas false would tell the caller that this state does not handle it. The `return true` after each call therefore stays outside the check. The first seek also needs care: starting `mLastSeekTime` at 0 could hold back a castle created just after the game starts, so I start it at negative infinity, which makes the first reserved update due for any finite interval.

I use `Time.time` rather than real time, so the interval follows the game's time scale. If the time scale is zero, a castle with a positive interval runs no further seeks from reserved updates until time moves again, which seems right for a paused game. `SeekNow` stores the time before it calls `StateSeek`, so if that call leads to another message being processed straight away, the new timestamp is already in place. What still has to be checked is whether `StateSeek` does anything that needs every update, such as smooth turning, before someone picks a long interval.

A test should pin down that an interval of zero gives one `StateSeek` call per reserved update in both states. With a positive interval, it should cover an update just before the limit and one exactly on it, a `MSG_UpdateState` that seeks inside the interval, and a change from `STATE_Seek` to `STATE_Upgrade` that keeps the same timestamp. It should also assert that `Process` returns true for a skipped reserved update.

@@ -4,18 +4,43 @@
  * each update, Upgrade also runs seeking on the reserved update, and a change request while
  * upgrading goes to Attack rather than Idle. Seek goes to Attack on a change request, and attacks
  * are taken only in STATE_None. Both replay states forward each message whatever its ID.
+ * seekInterval can space out the seeks that reserved updates run in Seek and Upgrade; by default
+ * every reserved update seeks.
  */
 using UnityEngine;
 
 public class EmpireCastleStateMachine : WOEStateMachine
 {
+    // Shortest time in seconds between the last seek and one run by a reserved update. Zero seeks
+    // on every reserved update. MSG_UpdateState in Seek ignores it and always seeks at once.
+    public float seekInterval = 0f;
+
     protected EmpireCastle mEmpireCastle;
+
+    // Time.time of the last seek, whichever message or state ran it. It starts at negative
+    // infinity so that the first reserved update is always due.
+    private float mLastSeekTime = float.NegativeInfinity;
 
     protected void Awake()
 	{
         // Process uses mEmpireCastle with no null check, so the EmpireCastle must be on the same
         // GameObject.
         this.mEmpireCastle = this.GetComponent<EmpireCastle>();
+	}
+
+    private void SeekNow()
+	{
+        // Store the time first, so that a message handled during the seek already sees it.
+        this.mLastSeekTime = Time.time;
+        this.mEmpireCastle.StateSeek();
+	}
+
+    private void SeekIfDue()
+	{
+		if (Time.time - this.mLastSeekTime >= this.seekInterval)
+		{
+            this.SeekNow();
+		}
 	}
 
     public override bool Process(WOEStateID stateID, WOEMessage msg)
@@ -33,13 +58,14 @@
 		{
 			if (msg.messageID == WOEMessageID.MSG_UpdateState)
 			{
-                this.mEmpireCastle.StateSeek();
+                this.SeekNow();
 				
 				return true;
 			}
             else if (msg.messageID == WOEMessageID.MSG_RESERVED_Update)
 			{
-                this.mEmpireCastle.StateSeek();
+                // The message counts as handled even when seekInterval holds the seek back.
+                this.SeekIfDue();
 				
 				return true;
 			}
@@ -71,8 +97,9 @@
             else if (msg.messageID == WOEMessageID.MSG_RESERVED_Update)
 			{
                 // While upgrading, the reserved update still runs seeking, so the castle keeps
-                // looking for targets during an upgrade.
-                this.mEmpireCastle.StateSeek();
+                // looking for targets during an upgrade. It shares seekInterval and the last seek
+                // time with the Seek state.
+                this.SeekIfDue();
 				
 				return true;
 			}
